The GPS antenna offset screen gives no diagnostic output when something goes wrong. Opening it with no stored antenna offset says nothing at all, and a failed save escapes the async handler with no context. Both cases should leave a trace that points to this screen.

When the view is attached, `OnAttachedToVisualTree` reads `DeslocamentoAntenaX` from the vehicle parameters. If it has no value, the first branch is an empty block, so the screen opens with no record that the value was missing. That makes it hard to tell an unconfigured vehicle apart from one whose offset is really zero. A zero offset goes through `ComandoTrocaCentro`, so the two cases can look the same to the user. `SaveButton_OnTapped` is `async void` and awaits `ModeloApresentacao.TaskSalvar()` with no handling. If saving fails, the exception goes up to the dispatcher with nothing that ties it to this screen or to the antenna offset.

I want diagnostics only, with no change in behaviour. For the empty branch, a `Trace.TraceWarning` inside the block is enough. The branch keeps doing nothing else. For saving, I wrap the await in a try/catch that logs with `Trace.TraceError` and then rethrows with `throw;`. Swallowing the exception would be the other option the handler invites, and it would change behaviour in a way a caller would notice: `ShowTelaConfiguracaoAction` would then run after a failed save. With the rethrow, the exception and the skipped navigation stay exactly as they are now. `System.Diagnostics.Trace` is in the standard library, so I only need a `using System.Diagnostics;` next to the other System imports. `Exception` already resolves through `using System;`.

Two examples. With `DeslocamentoAntenaX` null, the screen today opens silently. After the change it opens the same way and writes one warning line naming the screen and the missing parameter. With a save that throws, today the exception leaves the handler bare and `ShowTelaConfiguracaoAction` is not invoked. After the change, an error line with the exception text is written first, then the same exception is rethrown and navigation is still skipped. Positive, negative and zero offsets take the same paths as before.

A test could attach a trace listener, open the screen with no offset configured and check for a single warning. It could also check that a throwing `TaskSalvar` still propagates its exception and does not invoke the navigation action.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
@@ -29,7 +30,10 @@
          if (!ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia
                                  .Parametros.DeslocamentoAntenaX.HasValue)
          {
-
+            Trace.TraceWarning(
+               "ApresentacaoConfiguracaoDeslocamentoAntenaGps: " +
+               "DeslocamentoAntenaX não configurado; " +
+               "mantendo a seleção atual da tela.");
          }
          else if (ModeloApresentacao
                   .ModeloAplicacaoControladorVeiculoGuia
@@ -61,7 +65,18 @@
 
       private async void SaveButton_OnTapped(object sender, TappedEventArgs e)
       {
-         await ModeloApresentacao.TaskSalvar();
+         try
+         {
+            await ModeloApresentacao.TaskSalvar();
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError(
+               "ApresentacaoConfiguracaoDeslocamentoAntenaGps: " +
+               "falha ao salvar o deslocamento da antena GPS: {0}",
+               ex);
+            throw;
+         }
 
          ShowTelaConfiguracaoAction?.Invoke(
                                  TelasConfiguracaoVeiculoGuia.Nenhum);
